The end of this shoe step does not reliably finish exactly once. The check in Update that should reveal the next button once the chk container is empty can never run, because its counter starts at a value the condition never accepts. The box animation has no protection against being started again, and each run plays the finishing sound and bounces the next button again. Tapping next twice also repeats the scene load request and the interstitial setup. The sound and the next button should appear exactly once, whichever path gets there first. Leaving the scene should happen once.

This screen has two routes to its finishing moment, where play20 is sent to Main and the next button bounces in to y 0. The first route is the box animation. box_close moves box11, box21 and box31 down, and box11's oncomplete calls end2. end2 reorders the boxes and moves boxaa1 to boxaa3 onto the boxa markers, and boxaa3's oncomplete calls end3, which does the finish. The second route is Update. Every frame it looks at the child count of chk and should do the same finish when that count reaches zero.

The second route is dead. The field once is initialised to 2, and the condition in Update is childCount==0 && once==1. Nothing in the class ever sets once to 1; the only other assignment is once=10 inside that same branch. For example, with chk emptied and once still 2, the condition is true && false and the branch is skipped on every frame. The value 10 after firing shows the intent: a one-shot latch that should fire when chk empties. Probably Drag removes a child from chk each time a shoe is dropped in place, so an empty chk means the task is done. That should be checked against the scene before relying on it.

The first route has the opposite weakness. box_close can be called any number of times. Each call starts three new MoveTo tweens with a fresh oncomplete, so end2 runs once per call and queues another end3. If box_close arrives twice, play20 sounds twice and the next button gets a second easeOutBounce tween while the first is still running. Nothing in end3 remembers that the finish has already happened.

If I simply made the Update route reachable, for example by starting once at 1, I would create a third problem. The two routes could both fire, and a level finished through the boxes could also see chk empty and play the sound a second time. So fixing one route in isolation is not enough. The finish needs one owner.

My plan is to move the finishing work, the play20 message and the bounce of next, into a single private method, show_next, guarded by a bool finished. The first caller sets the flag and does the work. Every later caller returns at once. end3 shrinks to a call to show_next, and Update calls it when chk is empty. The duplicated tween code that now sits in both end3 and Update disappears, so the two copies cannot drift apart.

The int once goes away in favour of that bool. It is private, so no other script can read it. A bool says what the value means better than the 2/1/10 scheme that caused the bug in the first place. The tween parameters stay as they are today: y 0, speed 2.6f, easeOutBounce, oncomplete "aa" with this gameObject as the target. So the button moves exactly as it does now.

For box_close I add a second flag, boxing, set on the first call. Later calls return before starting any tween, so end2 and end3 are queued only once. The flag also lets Update stand aside while the boxes are moving. Update returns early when finished or boxing is set, and the box sequence then brings the finish through end3 at the end of the boxaa3 move. Without that, chk could empty in the middle of the box animation and pop the next button before the boxes close. I do not block box_close after the finish has already happened through chk. The boxes can still play their closing animation, and end3 then finds finished set and does nothing.

The early return in Update has a side benefit. Once the finish has run, Update no longer calls GameObject.Find("chk") every frame. I am not caching the lookup, because that is not what this fix is about.

The next method has the same flaw in a smaller form. Application.LoadLevel only switches scenes at the end of the frame, which the existing comment relies on. A second tap in that window calls LoadLevel with the same loadedLevel + 1 again and calls TsAdsManager.InitializeAdmobInterstitial a second time. A bool leaving, set on the first call, makes the second call a no-op. The existing comment about the interstitial setup stays true for the first call, so it remains.

Here are two worked examples. With the current lines, suppose box_close is sent twice and chk empties. play20 is sent twice, two bounce tweens run on next, and the Update branch never fires. With the new lines, the second box_close returns because boxing is true. end3 runs once, show_next sets finished and sends play20 once, and Update returns early from then on. If instead chk empties and box_close is never called, today nothing happens at all. With the change, the next frame sees childCount 0 with both flags false, so show_next runs and the button bounces in once.

There is one edge case to watch. If chk starts the scene with no children, the Update route would now reveal next on the first frame, where before it never fired. I expect chk holds the drop targets and starts populated, but a test should pin that down. The tests should also confirm these points: two box_close calls give a single play20 and a single tween on next; emptying chk after the box finish adds no second sound; emptying chk during the box animation waits for end3; and a double call to next requests one load and one interstitial setup. The start-up tinting, the ad shown in Start and the box timings stay as they are.

@@ -9,7 +9,13 @@
 
 public class s9_screen : MonoBehaviour {
 	Color tint;
-	int once=2;
+	// Set once the sound has played and the next button has bounced in, so neither the chk check
+	// nor the box animation can run that finish a second time.
+	bool finished=false;
+	// Set by the first box_close; the chk check in Update waits for end3 while the boxes move.
+	bool boxing=false;
+	// Set by the first next call, so a second tap does not ask for the load and ad setup again.
+	bool leaving=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -59,6 +65,11 @@
 		Drag.tint = tint;
 	}
 	void box_close(){
+		// A second call would restart the three moves and queue end2 and end3 again, so only the
+		// first call starts the animation.
+		if(boxing)
+			return;
+		boxing=true;
 		// box11 takes longest, 1.1 s against 1 s and 0.9 s, so end2 runs only after all three
 		// boxes are down.
 		iTween.MoveTo (GameObject.Find ("box11"), iTween.Hash("y",-0.5f , "time",1.1f 
@@ -88,24 +99,34 @@
 
 	}
 	void end3(){
+		show_next ();
+	}
 
+	// Plays the finishing sound and bounces the next button in. Both end3 and the chk check in
+	// Update lead here, and only the first of them gets through.
+	void show_next(){
+		if(finished)
+			return;
+		finished=true;
 		GameObject.Find ("Main").SendMessage ("play20");
-			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0, "speed", 2.6f, 
-			                                                      "easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
-		      
+		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0, "speed", 2.6f, 
+		                                                      "easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
 	}
 
 	void Update () {
-		if(GameObject.Find("chk").transform.childCount==0 && once==1){
-			once=10;
-			GameObject.Find("Main").SendMessage("play20");
-			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0, "speed", 2.6f, 
-			                                                      "easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
-			
+		// Nothing is left to wait for once the finish has run, and while the boxes are moving
+		// end3 brings the finish instead.
+		if(finished || boxing)
+			return;
+		if(GameObject.Find("chk").transform.childCount==0){
+			show_next ();
 		}
 	}
 
 	void next(){
+		if(leaving)
+			return;
+		leaving=true;
 
 		Application.LoadLevel (Application.loadedLevel + 1);
         // LoadLevel switches scenes at the end of the frame, so this call still runs and prepares
